The string-to-value parse handlers do nothing when the bound property is a nullable int, long, decimal or DateTime. The user's text is left unconverted, and a field that has been cleared has no way to become "no value". Please make these handlers serve nullable properties too. Text should be read by the same rules as for the plain types, and empty or blank text should give null. Bindings to the plain types must behave exactly as they do now, including for empty text. This matters because optional numbers and dates are ordinary form fields.

Each of the four parse handlers opens with an exact comparison of `e.DesiredType` against a plain value type: `typeof(int)`, `typeof(long)`, `typeof(decimal)` or `typeof(DateTime)`. For a property declared as `int?`, the desired type is `Nullable<int>`, a different `Type` object, so the handler returns at its first line. The text stays in `e.Value`, and whatever the binding does by default with a string takes over, instead of the parsers this class exists to plug in.

This is easy to miss because nothing fails at the point of attachment. The comment above the handlers says a handler can be attached to any binding and leaves the value alone when the types do not match, so the mismatch is silent by design. It is also lopsided: in .NET a nullable with a value boxes as its underlying type, so a boxed `int?` holding 42 reports `typeof(int)` from `GetType()`. Any check on the value's own type therefore cannot tell nullable from plain, while a check on the desired type can. The parse direction is the one that suffers.

Widening the type test alone is not enough. The int handler passes 0 as the second argument to `DataHelpers.ConvertToInt`, and the long handler does the same with `ConvertToLong`. A cleared field on a nullable property would then probably be stored as 0, which is a real value and not an absent one. So nullable targets need a second rule: text that is empty after trimming becomes null, before any parser is called.

I considered a separate set of handlers for nullable properties. That would double the parse half of the class and force whoever wires up a form to know whether the property is nullable, although `DesiredType` already says so. Extending the existing handlers keeps every method name and signature, and code that attaches them needs no change. Two small private helpers carry the shared rules: `IsDesired` accepts a value type or its nullable form, and `SetNullIfEmpty` handles the blank case and tells the handler whether it is finished.

Take a desired type of `int?` and the text "42". At present `typeof(int?) != typeof(int)` is true, the handler returns, and `e.Value` is still the string "42". With the new lines `IsDesired` finds `int` as the underlying type, the text is not blank, and the value goes through `DataHelpers.ConvertToInt("42", 0)`, which presumably gives 42. Now take `decimal?` and a text of two spaces. Today the two spaces remain in `e.Value`; afterwards `e.Value` is null and `StringHelpers.ConvertToDecimal` is never called.

Plain targets must not shift at all. For a desired type of `int`, `IsDesired` is true through its direct comparison, and `SetNullIfEmpty` returns false at once because `int` has no underlying nullable type. An empty string therefore still reaches `ConvertToInt` with 0, as it does now. One detail needs care: `Nullable.GetUnderlyingType` throws on a null argument, whereas the present comparison simply returns when `DesiredType` is null. `IsDesired` checks for null first, so that case stays quiet. `SetNullIfEmpty` runs only after `IsDesired` has succeeded and the value is known to be a string, so its cast and its type lookup are safe.

Text that is neither blank nor valid follows the same path as on a plain property. What "abc" yields for `int?` is thus up to `DataHelpers`, probably the 0 passed in. Null might look attractive there, but the result of `ConvertToInt` does not let me tell a typed 0 from a failed parse, and quietly wiping a mistyped entry would be a new policy of its own. Likewise, a masked date box that still contains its separators is not blank after trimming, so that text goes to `DateParser` as any other text would.

There is one condition on the binding itself. As I understand Windows Forms, a `Binding` with `FormattingEnabled` off does not take null as a parse result, and it also compares the parsed value's type with the property type, which a boxed `int` never matches for `int?`. Nullable properties therefore need `FormattingEnabled` set. I do not want a handler changing settings on its sender, so this belongs in the comment above the handlers. The sentence there about exact type matches also has to be corrected, since it no longer holds for parsing.

A test can call the handlers directly with a `ConvertEventArgs`, without a form. For each of the four types it should pin that valid text with the nullable desired type gives a boxed plain value, that "" and "  " give null, and that the same texts with the plain desired type give whatever the parser returns for them. It should also confirm that an unrelated desired type, such as `long?` passed to the int handler, leaves the text as it was, and that a null desired type does not throw. One further check with a real `Binding` that has `FormattingEnabled` set would confirm that null reaches the property.

@@ -17,8 +17,11 @@
     {
         /// <summary>
         /// These handlers are meant for Binding.Format and Binding.Parse. Each leaves the value
-        /// untouched unless both the desired type and the value's type match exactly, so one can be
+        /// untouched unless both the desired type and the value's type match, so one can be
         /// attached to any binding. A null value is left untouched as well.
+        /// The handlers for Binding.Parse also accept the nullable form of their type as the desired
+        /// type; empty or blank text then becomes null. Set FormattingEnabled on a binding to a
+        /// nullable property, because without it Binding does not accept null as a parsed value.
         /// </summary>
         public static void ConvertIntToString(object sender, ConvertEventArgs e)
         {
@@ -31,8 +34,9 @@
 
         public static void ConvertStringToInt(object sender, ConvertEventArgs e)
         {
-            if (e.DesiredType != typeof(int)) return;
+            if (!IsDesired(e, typeof(int))) return;
             if (e.Value == null || e.Value.GetType() != typeof(string)) return;
+            if (SetNullIfEmpty(e)) return;
             // 0 is passed as the second argument of DataHelpers.ConvertToInt; what that method
             // returns for text that is not a number is decided there.
             e.Value = DataHelpers.ConvertToInt((string)e.Value, 0);
@@ -47,8 +51,9 @@
 
         public static void ConvertStringToLong(object sender, ConvertEventArgs e)
         {
-            if (e.DesiredType != typeof(long)) return;
+            if (!IsDesired(e, typeof(long))) return;
             if (e.Value == null || e.Value.GetType() != typeof(string)) return;
+            if (SetNullIfEmpty(e)) return;
             e.Value = DataHelpers.ConvertToLong((string)e.Value, 0);
         }
 
@@ -63,8 +68,9 @@
 
         public static void ConvertStringToDecimal(object sender, ConvertEventArgs e)
         {
-            if (e.DesiredType != typeof(decimal)) return;
+            if (!IsDesired(e, typeof(decimal))) return;
             if (e.Value == null || e.Value.GetType() != typeof(string)) return;
+            if (SetNullIfEmpty(e)) return;
             e.Value = StringHelpers.ConvertToDecimal((string)e.Value);
         }
 
@@ -79,12 +85,38 @@
 
         public static void ConvertStringToDate(object sender, ConvertEventArgs e)
         {
-            if (e.DesiredType != typeof(DateTime)) return;
+            if (!IsDesired(e, typeof(DateTime))) return;
             if (e.Value == null || e.Value.GetType() != typeof(string)) return;
+            if (SetNullIfEmpty(e)) return;
 
             // A new DateParser is created for every conversion.
             DateParser dmp = new DateParser();
             e.Value = dmp.Parse((string)e.Value);
         }
+
+        /// <summary>
+        /// Tells whether the desired type is the given value type or its nullable form.
+        /// </summary>
+        private static bool IsDesired(ConvertEventArgs e, Type valueType)
+        {
+            // Nullable.GetUnderlyingType throws on null, so a missing desired type is sorted out
+            // first.
+            if (e.DesiredType == null) return false;
+            if (e.DesiredType == valueType) return true;
+            return Nullable.GetUnderlyingType(e.DesiredType) == valueType;
+        }
+
+        /// <summary>
+        /// Sets the value to null if the desired type is nullable and the text is empty or blank.
+        /// Returns true if it did so. The value must be a string.
+        /// </summary>
+        private static bool SetNullIfEmpty(ConvertEventArgs e)
+        {
+            // A plain value type cannot hold null; its empty text is left to the parser.
+            if (Nullable.GetUnderlyingType(e.DesiredType) == null) return false;
+            if (((string)e.Value).Trim().Length > 0) return false;
+            e.Value = null;
+            return true;
+        }
     }
 }
